When a parameter or setting file is read from the stick writer, the progress bar is scaled to a fixed 16384 bytes, so a short file finishes with the bar almost empty. HEX verify data is likewise shown against a default maximum. A caller that already knows roughly how much data is coming should be able to say so and get a meaningful bar. A wrong estimate must not push the bar past its end, and a finished transfer with such an estimate should show as full. The size a device reports for HEX application data still takes precedence. Callers giving no size must see no difference.

The bar is driven by two numbers passed to DisplayProgress: progressResult, the bytes received so far, and progressMaxValue, the total they are measured against. For GetParameterFileData and GetSettingFileData that total is always 16384, whatever the real file length is. The comment beside the assignment already spells out the consequence: after three 20-byte chunks the bar shows 60 of 16384. The completion call passes the same pair, so a transfer that has succeeded is still drawn as barely started.

The verify branch for HEX data has the same weakness. It contains nothing but a comment saying the default maximum is kept, so whatever was chosen before the loop is what the user sees until the end code arrives. In neither case is there any way for the code that creates the object to supply something better, even if it knows the size from an earlier listing or a previous read.

The cause is that the total is a guess made from the command code alone. I could lower the guess, but any other constant would be wrong for some other file. I could also try to read a size out of the reply, as is done for application data, but nothing here tells me that parameter files or verify data carry one, and I don't want to rest on a guess about the protocol. The caller is the right source, so the number should be an optional input.

I prefer a settable property, ExpectedDataSize, to another constructor. The constructor just above WorkMethod ends in a params byte array of option bytes, and an extra numeric argument beside it would be easy to confuse with an option byte that goes to the device. A property keeps the two apart and leaves every existing signature alone. The rest of the program creates DataReceive objects and then calls WorkMethod on them, so there is a natural moment to set it in between.

Zero means no size given, which is also what an untouched uint property holds. When it is zero the chain of command tests runs as it does now and the correcting helper hands back the maximum it was given, so existing callers get exactly the same numbers. When it is set, it is checked first and takes the place of the per-command total for any command. It only scales the display: it takes no part in deciding when reading stops, and I want the property's comment to say so, because a size on a receiving class could easily be mistaken for a limit.

An estimate can be too small. Take a parameter file arriving as three 20-byte chunks with ExpectedDataSize set to 50. Without correction the calls would be 20 of 50, 40 of 50 and then 60 of 50. I have not confirmed how DisplayProgress handles a value above its maximum, and a progress control may well reject it. FitProgressMax therefore raises the maximum to the received count, so the third call becomes 60 of 60 and the completion call is 60 of 60 too.

An estimate can also be too large. With the same 60 bytes and ExpectedDataSize set to 100, the running calls are 20, 40 and 60 of 100, and completion should not leave the bar at 60 percent. Once the end code is in, the received count is the true total, so the helper uses it as the maximum and the last call becomes 60 of 60. Under the present lines the same transfer ends at 60 of 16384, and it still does so if no size is set.

One corner needs care: the end code may come before any chunk, leaving progressResult at zero. Making zero the maximum could cause a division by zero in whatever draws the bar, so the finished case only applies when something was received. Otherwise the caller's estimate stays, and the display gets 0 of that estimate.

For HEX application data the size the device sends keeps replacing the maximum, even over a caller's value, since it is more reliable than an estimate. Verify data has no such replacement, so the caller's size survives there, and the comment in that branch has to say which maximum stays. The comment about 60 of 16384 and the header's sentence on progress also need rewording, because both would otherwise describe only the case without a size.

A test should use a stand-in for the device and record the pairs given to DisplayProgress. It should pin 60 of 16384 at completion for the three-chunk parameter file with no size, the sequences above for 50, 60 and 100, and the reply with no chunks at all. It should also check that the chunks handed to the callback are the same with and without a size, because an undersized estimate must never shorten the data.

@@ -2,7 +2,8 @@
  * Sends a device command, then pulls a multi-part reply chunk by chunk on a worker thread. After
  * the command it reads a first reply whose leading byte must be 1. The loop then repeatedly sends
  * continue code 14 and reads one chunk, until the device answers with end code 0x0F. Progress is
- * measured against a per-command expected byte total, which for HEX file data is replaced by a
+ * measured against ExpectedDataSize when the caller sets it, and otherwise against a per-command
+ * expected byte total. For HEX application data either of them is replaced by a
  * size read from the second chunk. The callback is called from inside the loop on completion or
  * failure. Failures before the loop only set threadResult and procResult and return.
  */
@@ -105,6 +106,39 @@
             updateProgressFlg = update;
             commandCode = (byte)sc;
             stFlg = false;
+        }
+
+        /// <summary>
+        /// 受信予定のデータサイズ(byte)。プログレスバーの最大値として使う
+        /// 0の場合はコマンドごとの既定値を使う
+        /// </summary>
+        /// <remarks>
+        /// Set this before the command is started. It only scales the progress display; reading
+        /// still goes on until the device sends the end code, however much data arrives.
+        /// </remarks>
+        public uint ExpectedDataSize { get; set; }
+
+        /// <summary>
+        /// 受信予定サイズが指定されている時に、プログレスバーの最大値を実際の受信量に合わせる
+        /// </summary>
+        /// <param name="received">現在までの受信量</param>
+        /// <param name="maxValue">現在の最大値</param>
+        /// <param name="finished">受信が完了したかどうか</param>
+        /// <returns>表示に使う最大値</returns>
+        private uint FitProgressMax(uint received, uint maxValue, bool finished)
+        {
+            // Without a size from the caller the maximum is left as it is.
+            if (ExpectedDataSize == 0)
+            {
+                return maxValue;
+            }
+            // The caller's size is an estimate. If it was too small, the maximum grows with the
+            // data; at the end the received amount is the true total, so the bar is full.
+            if (received > maxValue || (finished && received != 0))
+            {
+                return received;
+            }
+            return maxValue;
         }
 
         /// <summary>
@@ -209,11 +243,16 @@
                 #region データ受信
                 // 戻りデータが20byte以内に収まっている場合は戻ってこないので取る必要はない
                 // コマンドごとのデータ数取得
-                if (command == StickwriterCommandCode.GetParameterFileData
+                if (ExpectedDataSize != 0)
+                {
+                    // 呼び出し側でサイズが指定されている場合はそれを優先する
+                    progressMaxValue = ExpectedDataSize;
+                }
+                else if (command == StickwriterCommandCode.GetParameterFileData
                 || command == StickwriterCommandCode.GetSettingFileData)
                 {
                     // These totals only scale the bar. For example, after three 20-byte chunks of
-                    // a parameter file it shows 60 of 16384.
+                    // a parameter file it shows 60 of 16384 when no ExpectedDataSize is set.
                     progressMaxValue = 16384;
                 }
                 else if (command == StickwriterCommandCode.GetHexFileName)
@@ -270,6 +309,7 @@
                         // only the chunks received before it.
                         threadResult = StickwriterResult.NormalEnd;
                         // プログレスバーの表示
+                        progressMaxValue = FitProgressMax(progressResult, progressMaxValue, true);
                         DisplayProgress(commandName + " " + Messaging.StickWriterMessageResources.ProgressCommandCompletion, progressResult, progressMaxValue);
                         callBackMethod(threadResult, receiveData);
                         break;
@@ -302,8 +342,9 @@
                             }
                             else // ベリファイデータなので最大数を表示する必要はない
                             {
-                                // Verify data keeps the default maximum and is read on to the end
-                                // code.
+                                // Verify data keeps the maximum chosen before the loop, which is
+                                // ExpectedDataSize if the caller set it and the default if not.
+                                // It is read on to the end code.
                             }
                         }
                     }
@@ -313,6 +354,7 @@
                     }
 
                     // プログレスバーの表示
+                    progressMaxValue = FitProgressMax(progressResult, progressMaxValue, false);
                     DisplayProgress(commandName + " " + Messaging.StickWriterMessageResources.ProgressCommandRunning, progressResult, progressMaxValue);
                 }
                 // Clears the progress display after the loop ends, whether it ended on success or
